In the building report, the list values under basic information and the available BOQ amount get thousands separators only when the text is four to eight characters long, and the commas go in by position whatever the characters are. Budgets of nine or more digits print as an unbroken run, decimals and some negative amounts come out mangled, and short words or already separated amounts get stray commas. Plain numbers of any length, signed or with decimals, should be grouped correctly in both places, and any other text should print exactly as sent. Whole amounts that print correctly today must not change.

The code that puts commas into these strings never looks at what the string contains. It reads the length, picks a branch for 4, 5, 6, 7 or 8, and inserts a comma at fixed indexes. That is right only if every character is a digit and the value is a whole number. Nothing in the branches checks either condition, so the result depends on the sender always posting short, bare integers.

The first gap is at the top end. A string of nine characters matches no branch, so "123456789" reaches the report as "123456789". A building budget of a hundred million baht or more is quite plausible for this kind of document, and those are the figures where a reader most needs the grouping. Smaller amounts beside them are separated, which makes the long ones look like a mistake.

The second gap is decimals. "1234.50" has seven characters, so it takes the branch that inserts at 1 and then at 5. The first insertion gives "1,234.50", which happens to be correct, and the second turns it into "1,234,.50". "1500.5" has six characters and becomes "150,0.5", which reads as a different number. The decimal point is counted as if it were a digit.

The third gap is anything that is not a bare number. In the list field a four-letter word such as "none" becomes "n,one". An amount that arrives already separated as "1,234" has five characters and turns into "1,,234". A minus sign is counted too: "-1234" comes out properly as "-1,234" by luck, but "-123" becomes "-,123" and "-123456" becomes "-,123,456".

The same chain of branches is written out twice, once for list and once for have, with identical indexes. Adding a branch for nine characters, then ten, would have to be done in both places and would still leave decimals, signs and words wrong. The cause is using total length as a stand-in for the number of integer digits, so I want to replace that idea rather than extend it.

I therefore put the rule in one private static method, AddThousandsSeparators, and have both loops assign its result back to the field. It finds where the integer part starts, skipping a leading minus, and where it ends, at the decimal point or at the end of the string. It then inserts commas leftwards in steps of three. Working from the right means an earlier insertion never shifts the indexes still to come, so the second index no longer needs to allow for a comma already inserted.

I considered parsing to decimal and formatting with a group specifier, since that is the usual way. It would change more than the commas, though. A fixed format has to choose how many decimal places to print, leading zeros vanish, and the separators may depend on the culture of the server. These fields are strings that get printed as text, so keeping every character that was sent and only adding commas is the more faithful choice.

Before grouping, the method checks that everything apart from the leading minus and the first decimal point is a digit. If not, it returns the value untouched. That covers words, amounts with a unit after them, already separated amounts, and strings with two points such as "1.2.3". Leaving such text alone is safer than guessing where its number begins, and it means a value that has been separated once can pass through again unchanged.

For the digit test I use char.IsDigit rather than a comparison against '0' to '9'. The report texts are Thai, and an amount could be typed in Thai numerals. Today those are separated like any others because the branches ignore content, so an ASCII-only test would quietly take the commas away from a case that works now. char.IsDigit accepts decimal digits from other scripts, Thai included, which keeps them grouped.

Taking "1234567" through the new method, the integer part ends at 7, so commas go in at 4 and then at 1, giving "1,234,567" as before. "123456789" gets them at 6 and 3 and becomes "123,456,789" instead of staying bare. For "1234.50" the integer part ends at 4, there is a single insertion at 1, and the result is "1,234.50". "-123456" has its start at 1, so the loop inserts at 4, stops when it reaches 1, and gives "-123,456".

The small cases hold as well. An empty string has no branch today and comes back empty from the new method, because the sign check looks at the length first. Three digits give a starting index of 0, so nothing is inserted. "100.00" currently becomes "100,.00" and will stay "100.00". A null still fails on its first property access, as it does now; I am not changing how missing values are treated here.

One consequence deserves attention. A digits-only string of nine or more characters that is really a code or a phone number would now be grouped, where today it slips past. The branches already treat shorter strings of digits as amounts, so I think the field is meant for quantities and the longer ones should follow the same rule. Whether any form sends identifiers in list is probably not the case, but it still has to be checked with whoever fills it in.

In the boq loop the order matters: text1 is built from item.have, so the separated value has to be assigned before that line. Keeping the call where the chain stands now, at the top of the "1" case, preserves this, and the wording of the text lines is untouched. The summary at the top of the source should also say that text other than numbers is left as sent, and the comments beside the list loop need to describe the new rule instead of the lengths.

A test should post whole numbers of four to eight digits and pin the current output, then cover nine and ten digits, a decimal, a negative with three and six digits, a word, an already separated amount and an empty string. The same inputs should go through both list and have, and text1 should show the separated amount. Because the method is private, such a test has to call the action or render a report and then look at the posted object, which is changed in place.

@@ -2,7 +2,8 @@
  * Builds one filled-in building report from a single posted building_four object and returns it as
  * a file. The object is changed in place in several steps. Totals are summed over its usage,
  * budget limit and expense lists. Numeric strings in basic_information and boq get thousands
- * separators. Each boq entry gets Thai text lines chosen by its is_data flag. The object is then
+ * separators, and any other text there stays as sent. Each boq entry gets Thai text lines chosen
+ * by its is_data flag. The object is then
  * wrapped in a one-element list and bound to the building_fours.frx template, then exported in the
  * format named by the route.
  */
@@ -37,6 +38,28 @@
         public BuildingFour(Setting setting)
         {
             _setting = setting;
+        }
+        /// <summary>
+        /// Groups the integer part of a plain number in threes: "1234567.50" becomes
+        /// "1,234,567.50". A leading minus and decimals are kept. Text that is not a plain number,
+        /// including one that already has separators, is returned unchanged.
+        /// </summary>
+        private static string AddThousandsSeparators(string value)
+        {
+            var start = value.Length > 0 && value[0] == '-' ? 1 : 0;
+            var point = value.IndexOf('.');
+            var end = point < 0 ? value.Length : point;
+            if (!value.Where((c, i) => i >= start && i != point).All(c => char.IsDigit(c)))
+            {
+                return value;
+            }
+            // Working from the right keeps the remaining indexes valid after each insert.
+            var result = value;
+            for (int i = end - 3; i > start; i = i - 3)
+            {
+                result = result.Insert(i, ",");
+            }
+            return result;
         }
         [HttpPost]
         [Route("reports/building_four/{type}")]
@@ -117,57 +140,11 @@
                         building_fours.total_amount = Sum_total_amount;
                     }
                 }
-                // Adds thousands separators to list strings of 4 to 8 characters; other lengths
-                // stay as sent. Each loop body runs once, because the step equals the string
-                // length.
+                // Adds thousands separators to list values that are plain numbers; any other text
+                // stays as sent.
                 foreach (var item in building_fours.basic_information)
                 {
-                    var Main_list = item.list;
-                    // Length 4 inserts at index 1: "1234" becomes "1,234"; lengths 5 and 6 insert
-                    // at 2 and 3, giving "12,345" and "123,456".
-                    if (Main_list.Length == 4)
-                    {
-                        for (int i = 1; i <= Main_list.Length - 1;)
-                        {
-                            item.list = Main_list.Insert(i, ",");
-                            i = i + 4;
-                        }
-                    }
-                    else if (Main_list.Length == 5)
-                    {
-                        for (int i = 2; i <= Main_list.Length - 1;)
-                        {
-                            item.list = Main_list.Insert(i, ",");
-                            i = i + 5;
-                        }
-                    }
-                    else if (Main_list.Length == 6)
-                    {
-                        for (int i = 3; i <= Main_list.Length - 1;)
-                        {
-                            item.list = Main_list.Insert(i, ",");
-                            i = i + 6;
-                        }
-                    }
-                    else if (Main_list.Length == 7)
-                    {
-                        // For 7 characters the second index, 5, counts the comma already inserted:
-                        // "1234567" becomes "1,234567", then "1,234,567". For 8 characters,
-                        // indexes 2 and 6 give "12,345,678".
-                        for (int i = 1, j = 5; i <= Main_list.Length - 1; i = i + 7, j = j + 7)
-                        {
-                            item.list = Main_list.Insert(i, ",").Insert(j, ",");
-
-                        }
-                    }
-                    else if (Main_list.Length == 8)
-                    {
-                        for (int i = 2, j = 6; i <= Main_list.Length - 1; i = i + 8, j = j + 8)
-                        {
-                            item.list = Main_list.Insert(i, ",").Insert(j, ",");
-
-                        }
-                    }
+                    item.list = AddThousandsSeparators(item.list);
                 }
                 foreach (var item in building_fours.boq)
                 {
@@ -176,47 +153,7 @@
                     // finishing and approving the BOQ and for the construction contract.
                     if (item.is_data == "1")
                     {
-                        var Main_have = item.have;
-                        if (Main_have.Length == 4)
-                        {
-                            for (int i = 1; i <= Main_have.Length - 1;)
-                            {
-                                item.have = Main_have.Insert(i, ",");
-                                i = i + 4;
-                            }
-                        }
-                        else if (Main_have.Length == 5)
-                        {
-                            for (int i = 2; i <= Main_have.Length - 1;)
-                            {
-                                item.have = Main_have.Insert(i, ",");
-                                i = i + 5;
-                            }
-                        }
-                        else if (Main_have.Length == 6)
-                        {
-                            for (int i = 3; i <= Main_have.Length - 1;)
-                            {
-                                item.have = Main_have.Insert(i, ",");
-                                i = i + 6;
-                            }
-                        }
-                        else if (Main_have.Length == 7)
-                        {
-                            for (int i = 1, j = 5; i <= Main_have.Length - 1; i = i + 7, j = j + 7)
-                            {
-                                item.have = Main_have.Insert(i, ",").Insert(j, ",");
-
-                            }
-                        }
-                        else if (Main_have.Length == 8)
-                        {
-                            for (int i = 2, j = 6; i <= Main_have.Length - 1; i = i + 8, j = j + 8)
-                            {
-                                item.have = Main_have.Insert(i, ",").Insert(j, ",");
-
-                            }
-                        }
+                        item.have = AddThousandsSeparators(item.have);
 
 
                         item.text1 = "- มี วงเงิน" + " " + item.have + " " + "บาท";
